When the hand-off server keeps failing to accept connections for about a day, its retry pause stops being a valid length and the server quits for good without a word. It should keep retrying at the 30 s ceiling however long the fault lasts, so opened files reach the running window again once it clears.

BackOffAsync works out its pause as 250 * failures * failures and caps it at 30,000 ms with Math.Min. failures is an int, so the product is an int too, and the cap is applied only after the multiplication. Once the product wraps around to a negative number, Math.Min picks the negative value rather than the ceiling, and Task.Delay rejects it with an ArgumentOutOfRangeException. The try around the delay is followed by a catch for OperationCanceledException, so that exception leaves the method. The accept loop awaiting it most likely ends there, and with only the first fault of a run reported, nobody hears about it. The app starts this server once and keeps it in a field, so every later document would probably open in a second process.

The numbers are within reach. At 2930 consecutive faults the product is 2,146,225,000, which still fits, and the pause is 30 s. At 2931 it should be 2,147,690,250, which is past int.MaxValue and becomes -2,147,277,046. Since nearly all of those pauses are 30 s long, a persistent fault gets there in a little over 24 hours.

I do the multiplication in long and leave the formula and the ceiling as they are. At 2931 the product is then the true 2,147,690,250 and the cap gives 30 s. Clamping the counter would also work, but it adds a second threshold that has to agree with the cap. Catching the exception would only hide a wrong delay. A long would overflow too, but only after well over a hundred million faults, which at 30 s each is more than a century.

Early pauses must not move: one fault still gives 250 ms, ten give 25 s, and the eleventh reaches the cap because 30,250 exceeds 30,000. I put the calculation in a small method of its own, so the schedule and the reason for the wider type are stated together. The wait stays cancellable through _stop.Token. A test should pin the delays for 1, 10, 11, 2930 and 2931 faults, though the method is private, so that needs some way in.

@@ -465,6 +465,18 @@
             catch (Exception) { /* a failing observer must not fault the server */ }
         }
 
+        /// <summary>
+        /// The pause after the given number of consecutive faults: 250 ms times failures
+        /// squared, so 250 ms, 1 s, 2.25 s and so on, reaching the 30 s cap at the eleventh.
+        /// </summary>
+        private static TimeSpan BackOffDelay(int failures)
+        {
+            // Multiplied as long: a fault lasting about a day gets past 2930 failures, where an
+            // int product turns negative, slips under the cap and makes Task.Delay throw.
+            var milliseconds = 250L * failures * failures;
+            return TimeSpan.FromMilliseconds(Math.Min(30_000L, milliseconds));
+        }
+
         /// <summary>Pauses the accept loop after a fault: only the first of a run of consecutive faults is reported, and the delay grows with each one up to 30 s. False when the server was disposed meanwhile.</summary>
         private async Task<bool> BackOffAsync(Exception ex, int failures)
         {
@@ -476,10 +488,8 @@
             }
             try
             {
-                // The delay is 250 ms times failures squared: 250 ms, 1 s, 2.25 s and so on,
-                // reaching the 30 s cap at the eleventh consecutive fault. It is cancellable so
-                // Dispose is not held up by a long wait.
-                await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(30_000, 250 * failures * failures)), _stop.Token).ConfigureAwait(false);
+                // The delay is cancellable so Dispose is not held up by a long wait.
+                await Task.Delay(BackOffDelay(failures), _stop.Token).ConfigureAwait(false);
                 return true;
             }
             catch (OperationCanceledException)
